A tree constraint loses track of what it set on its layout. If both subjects are replaced and the constraint is applied again, the old pair stays neighbours. If both subjects are emptied, removing the constraint clears nothing. In the other direction, removing it clears each subject on both sides, so with A–B and B–C as two constraints, dropping the first also breaks the second.

Applying or removing a constraint should undo exactly the pairing that this constraint made on that layout, whatever its subjects hold by then. Removing it from a layout where it is not in force should do nothing.

The constraint joins two objects by calling SetEastWestNeighboring on the tree layout with the one object of each subject. Undoing it works from the same two collections: Remove looks at _firstSubject and _secondSubject as they are at that moment and clears whatever it finds there. That is only right if the collections have not changed since the pairing was made, and nothing in these lines guarantees that. FirstSubject and SecondSubject are public and mutable.

The comment on Remove says a side with zero or several objects was never applied by Add and is left alone. That holds for the present content of the side, but not for its past. A side that held one object when Add ran and is empty now was applied, and its pairing is still on the layout.

Take FirstSubject holding A and SecondSubject holding B, applied once, so the layout gets the pair (A, B). Then A is replaced by C and B by D, and the constraint is applied again. Under the present lines the counts are one and one, so the only call is SetEastWestNeighboring(C, D). Nothing mentions A or B, so A and B remain neighbours by a constraint that no longer names them. Under the new lines the record for that layout says (A, B), which differs from (C, D), so the calls are (A, null), (null, B) and then (C, D).

Emptying is worse, because there is no way back. With (A, B) applied and both collections then cleared, Remove finds two counts of zero, skips both blocks and returns. The constraint goes and the pairing stays. With a record of what was set, the same Remove calls (A, null) and (null, B), because it no longer asks the collections.

The opposite fault is that Remove clears too much. For each single subject it passes the object in both argument positions. Suppose one constraint holds A and B and a second holds B and C, which is the natural way to build a row of three. Removing the first runs (A, null), (null, A), (B, null) and (null, B). The call (B, null) drops the pairing in which B is the first object, and that is the one the second constraint made. The new lines run only (A, null) and (null, B), so B and C stay together.

Both faults have one cause: the constraint guesses at what it did instead of knowing it. So I let it remember the layout and the two objects at the moment it sets them, and withdraw from that memory. Once the memory is exact, clearing both positions has no purpose, since the constraint knows which object went first and which went second.

One alternative is to watch the two collections and withdraw as soon as an object leaves. That would need change notification from Collection<GraphicObject>, which I would have to check for, and it would touch the layout in the middle of a user's editing, when one side has been replaced and the other has not. Working at Add and Remove keeps the present rhythm, in which the subjects only matter when the constraint is applied or removed. I state that in the remarks of both properties, because it is what somebody changing a subject needs to know.

A single remembered pair would be simpler than a list, but it would go wrong if the same constraint object were applied to two layouts. Add and Remove both receive the layout as an argument, and today Remove clears on whichever one it is given. With one slot, the second Add would overwrite the first record, and removal from the first layout would find nothing. TreeLayout creates its own GraphLayoutConstraintCollection<TreeConstraint>, so one layout per constraint is probably the usual case, but nothing here forbids more. The list will nearly always have zero or one entry, so a plain loop is enough. I compare layouts by reference, because the question is whether it is the same layout object.

Applying the same pair again should behave as it does now. If the record matches the current subjects, Add skips the withdrawal and still calls SetEastWestNeighboring, so a pairing that something else cleared in the meantime is restored. No second record is made in that case. When the pair differs, the old one is withdrawn before the new one is set. The order matters if only one side changed: going from (A, B) to (A, C), clearing A afterwards would destroy the pairing just made.

The record is written only after the layout has accepted the pair, so a call that throws does not leave a claim to something that was never set. In the withdrawal the record leaves the list first, so if the layout reacts to the call and comes back to this constraint, it does not find a pair that is already being undone. The cast in Add stays where it is, so applying a complete constraint to a layout that is not a TreeLayout still throws.

Remove changes in a way a caller can notice. It no longer casts, and if there is no record for the layout it does nothing. Today, removing a constraint with a single subject clears that object's neighbours even if this constraint never set them, including a pairing that code made directly on the layout. Leaving those alone is the point of the change. For a layout of another type, Remove with a single subject throws on the cast today and will now return quietly, which is fair since nothing can have been applied there.

Two limits remain. If two constraints name the same object on the same side, say (A, B) and later (A, C), withdrawing the first still clears A's first position, as it does now. Similarly, if two constraints exchange their pairs and are applied again one after the other without being removed first, the second one's withdrawal can clear what the first has just set. Whether the collection removes everything before it applies again still has to be checked; if it does, the second case does not arise.

The record also means SetEastWestNeighboring may be called with an object that has left the subjects, and perhaps the diagram too. I expect clearing a neighbour to be harmless there, but that should be checked in TreeLayout. Holding the objects a little longer is not a concern: the record goes when the constraint is removed or its pair changes, and otherwise lives no longer than the constraint.

Tests should pin the sequences, not just single calls. Replace both subjects, apply again, and A and B must no longer be neighbours while C and D are. Empty both subjects, remove, and the pairing must be gone. Build A–B and B–C as two constraints, remove the first, and B–C must survive. Put one constraint on two layouts, remove it from one, and the other must keep its pair. Finally, removing a constraint that was never applied must leave a pairing set directly on the layout in place.

@@ -1,6 +1,7 @@
 using ILOG.Diagrammer.Design;
 using ILOG.Diagrammer.GraphLayout;
 using ILOG.Diagrammer.Util;
+using System.Collections.Generic;
 using DesignerSerializationVisibility = System.ComponentModel.DesignerSerializationVisibility;
 using Category = ILOG.Diagrammer.Design.LocalizedCategoryAttribute;
 using Description = ILOG.Diagrammer.Design.LocalizedDescriptionAttribute;
@@ -16,6 +17,10 @@
     /// This constraint allows to define 2 nodes/groups that should be put at the same depth and
     /// adjacent horizontally (in horizontal mode) or vertically (in vertical mode)
     /// </para>
+    /// <para>
+    /// The constraint remembers the pair it has set on a layout. Applying it again with other
+    /// subjects, or removing it, withdraws that pair and no other.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ILOG.Diagrammer.GraphLayout.TreeLayout" />
     /// <seealso cref="ILOG.Diagrammer.GraphLayout.GraphLayoutManager.Constraints" />
@@ -25,6 +30,8 @@
         private float _priority = 0;
         private Collection<GraphicObject> _firstSubject = new Collection<GraphicObject>();
         private Collection<GraphicObject> _secondSubject = new Collection<GraphicObject>();
+        // What this constraint has set and not yet withdrawn, at most one entry per layout.
+        private readonly List<AppliedPair> _appliedPairs = new List<AppliedPair>();
 
         /// <summary>
         /// constructs a tree constraint
@@ -35,14 +42,27 @@
         /// <summary>
         /// Applies only when each side holds exactly one object. Any other count (empty, or several
         /// objects) withdraws the constraint rather than applying part of it. The layout must be a
-        /// TreeLayout, otherwise the cast throws.
+        /// TreeLayout, otherwise the cast throws. A different pair set earlier on the same layout is
+        /// withdrawn first, so that clearing it cannot undo the new one.
         /// </summary>
         void IGraphLayoutConstraint.Add(GraphLayout layout)
         {
             if ((_firstSubject.Count == 1) && (_secondSubject.Count == 1))
             {
                 TreeLayout tl = (TreeLayout)layout;
-                tl.SetEastWestNeighboring(_firstSubject[0], _secondSubject[0]);
+                GraphicObject first = _firstSubject[0];
+                GraphicObject second = _secondSubject[0];
+                AppliedPair applied = FindApplied(layout);
+                if ((applied != null) && !applied.Joins(first, second))
+                {
+                    Withdraw(applied);
+                    applied = null;
+                }
+                tl.SetEastWestNeighboring(first, second);
+                if (applied == null)
+                {
+                    _appliedPairs.Add(new AppliedPair(tl, first, second));
+                }
             }
             else
             {
@@ -51,23 +71,15 @@
         }
 
         /// <summary>
-        /// Each single subject is cleared in both argument positions, so its pairing is dropped
-        /// whichever side it was set on. A side with zero or several objects was never applied by
-        /// Add and is left alone.
+        /// Withdraws the pair that Add has set on this layout, whatever the subjects hold by now.
+        /// Does nothing when this constraint is not in force on the layout.
         /// </summary>
         void IGraphLayoutConstraint.Remove(GraphLayout layout)
         {
-            if (_firstSubject.Count == 1)
-            {
-                TreeLayout tl = (TreeLayout)layout;
-                tl.SetEastWestNeighboring(_firstSubject[0], null);
-                tl.SetEastWestNeighboring(null, _firstSubject[0]);
-            }
-            if (_secondSubject.Count == 1)
-            {
-                TreeLayout tl = (TreeLayout)layout;
-                tl.SetEastWestNeighboring(_secondSubject[0], null);
-                tl.SetEastWestNeighboring(null, _secondSubject[0]);
+            AppliedPair applied = FindApplied(layout);
+            if (applied != null)
+            {
+                Withdraw(applied);
             }
         }
 
@@ -86,6 +98,9 @@
         /// <remarks>
         /// <para>
         /// The layout is trying to put the subject of this constraint at the west of SecondSubject.
+        /// </para>
+        /// <para>
+        /// A change of this collection takes effect when the constraint is next applied or removed.
         /// </para>
         /// </remarks>
         /// <example>
@@ -108,6 +123,9 @@
         /// <para>
         /// The layout is trying to put the subject of this constraint at the east of FirstSubject.
         /// </para>
+        /// <para>
+        /// A change of this collection takes effect when the constraint is next applied or removed.
+        /// </para>
         /// </remarks>
         /// <example>
         /// See <see href="examples/overview/graphLayout/Constraints.html">graph layout constraint editor example</see>
@@ -148,5 +166,55 @@
             }
         }
         #endregion
+
+        #region Applied pairs
+        /// <summary>
+        /// Returns the pair in force on the given layout, or null if there is none.
+        /// </summary>
+        private AppliedPair FindApplied(GraphLayout layout)
+        {
+            foreach (AppliedPair pair in _appliedPairs)
+            {
+                if (object.ReferenceEquals(pair.Layout, layout))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears each object only in the position it was set in. The other position may belong to
+        /// another constraint that continues the row.
+        /// </summary>
+        private void Withdraw(AppliedPair pair)
+        {
+            _appliedPairs.Remove(pair);
+            pair.Layout.SetEastWestNeighboring(pair.First, null);
+            pair.Layout.SetEastWestNeighboring(null, pair.Second);
+        }
+
+        /// <summary>
+        /// Two objects that this constraint has made neighbors on one layout.
+        /// </summary>
+        private sealed class AppliedPair
+        {
+            public readonly TreeLayout Layout;
+            public readonly GraphicObject First;
+            public readonly GraphicObject Second;
+
+            public AppliedPair(TreeLayout layout, GraphicObject first, GraphicObject second)
+            {
+                Layout = layout;
+                First = first;
+                Second = second;
+            }
+
+            public bool Joins(GraphicObject first, GraphicObject second)
+            {
+                return object.ReferenceEquals(First, first) && object.ReferenceEquals(Second, second);
+            }
+        }
+        #endregion
     }
 }
